The download progress notice works out its percentage once, when it opens, and then shows that number for as long as it stays on screen. A player who leaves it open cannot tell a running download from a stuck one, and has to close and reopen it to see any movement. The percentage should follow the download while the notice is open, updating several times a second, and stop once the notice is closed. When the total size is still zero, the notice should read 0 percent, not NaN or Infinity. The one-download-at-a-time notice, wording and rounding should stay as they are.

The notice fills its labels from Start, as the header comment says, and the progress case in ShowInfo is the only place that touches the download sizes. It divides V_FinshFileSize by V_DownFileSize, multiplies by 100, formats the result with "n0" and puts it into string 10061. Update has an empty body, so nothing looks at those sizes again. The number is a snapshot from the moment of opening, although the text presents it as progress.

With values, suppose the notice opens at 512 of 2048 bytes. The division gives 0.25, the percent is 25 and the message carries "25". When the finished count reaches 1024, the present lines still show "25", because nobody recomputes it. With the new lines, the next reading gives 50, which differs from the "25" on display, so the message is rebuilt with "50".

The second weakness is in the same arithmetic, and its own comment admits it: a zero total does not throw but yields Infinity or NaN. Opening at 0 of 0 puts NaN into the message, and 512 of 0 puts Infinity there. A notice that refreshes itself makes this more noticeable, since it could open on a nonsense word and then jump to a number. I return "0" when the total is exactly zero, and as soon as a real total appears the next reading takes over. Other inputs go through the same division and the same "n0" formatting as before.

The natural home for the refresh is Update, which already exists and does nothing. Calling ShowInfo again from there would be shorter, but it would look up every string and rewrite every label to change one number. Having the download side push a game event is the other possibility, since the class already takes events. That needs a new event id and a sender elsewhere, and this notice can read both sizes by itself, so polling keeps the change within one class.

I do not want to poll on every frame, because formatting a float allocates a string each time. A quarter of a second between readings looks live to a person and is cheap. I measure it with Time.realtimeSinceStartup and not by adding up Time.deltaTime, because scaled time stands still when the time scale is zero, and a download may well carry on while the game is paused. Even when a reading is due, the label is only written if the percent text has changed, so a slow download does not rebuild the message for nothing.

Comparing the formatted text, and not a rounded integer, is deliberate. Mathf.RoundToInt sends halves to the even neighbour, which need not agree with what "n0" prints, so an integer comparison could disagree with what is on screen. Keeping the string that was last shown and comparing it with the new one avoids a second rounding rule, and the opening text comes from the same helper as every later one.

Update needs to know whether there is a progress message to maintain, and m_style is the wrong thing to ask. F_ShowAlert can set m_style at any time, and if that happened after the labels were filled, Update would start writing a percentage over a message that is not about progress. Instead I keep the message template that the progress case fetched. It is null until that case has run, and it stays null for DownLoadResOnlyOneByOne, so that notice is never touched. Holding the template also means the string table is read once for the message and not on every refresh.

Closing has to end the refresh as well. The object is probably destroyed soon after F_SetAlertRetVal reports forgo, but that is decided elsewhere and it may live for another frame or more. Clearing the template in OnClickClose, right beside the Esc unregistration, makes Update return at once whatever the timing of the teardown. The return value and the order of the existing calls stay the same.

Some behaviour I leave alone on purpose. Rounding means 99.6 percent reads as 100 just before the end, exactly as the present formatting does, and I add no upper clamp, since hiding a finished count larger than the total would mask a problem in the counters. The notice also does not close itself when the download completes; it shows the last figure until the player dismisses it.

The lobby test already expects InfoLab to read "Downloading... " followed by digits and a percent sign, and then presses the button through OnClickYes. Every refreshed message uses the same template with the same kind of number, so that expectation holds whether the label is read at opening or later. It now also holds with a zero total, where NaN would not match the digits.

A test for this should open the progress notice at 512 of 2048, move the finished count to 1024 and expect 50 after a little more than a quarter of a second. It should open at 0 of 0, expect 0, then supply a total and see the figure move. It should also check that the one-at-a-time message stays unchanged while the counters advance, and that the label no longer moves after the button is pressed. The comments about the zero total and about what the class does need to match the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-button download notice. F_ShowAlert parses the style number, and Start fills the
  * title, message and button from the string table for that style. The button, Esc and
- * F_ClosedAlert all unregister Esc and report forgo.
+ * F_ClosedAlert all unregister Esc and report forgo. While the progress style is open, Update
+ * keeps the percentage in the message current.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
     /// </summary>
     private DownLoadInfo m_style = DownLoadInfo.DownLoadHowMuch;
 
+    /// <summary>
+    /// Seconds between two readings of the download sizes while the notice is open.
+    /// </summary>
+    private const float PROGRESS_REFRESH_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Message of the progress style with a slot for the percent. It is null until ShowInfo has
+    /// filled that style, and again after closing; Update then leaves the message alone.
+    /// </summary>
+    private string m_progressFormat = null;
+
+    /// <summary>
+    /// The percent the message shows now, so the label is only written when it changes.
+    /// </summary>
+    private string m_shownPercent = string.Empty;
+
+    private float m_nextRefreshTime = 0.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -33,6 +52,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_progressFormat != null && Time.realtimeSinceStartup >= m_nextRefreshTime)
+        {
+            RefreshProgress();
+        }
 	
 	}
 
@@ -63,8 +86,43 @@
     void OnClickClose()
     {
         UnregisterObjEvent(this);
+        // Stops the refresh in Update, however long the object still lives.
+        m_progressFormat = null;
 
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
+    }
+
+    //刷新下载进度
+    void RefreshProgress()
+    {
+        // Real time, so the number also moves while the time scale is zero.
+        m_nextRefreshTime = Time.realtimeSinceStartup + PROGRESS_REFRESH_INTERVAL;
+
+        string percent = GetPercentText();
+        if (percent == m_shownPercent)
+        {
+            return;
+        }
+
+        m_shownPercent = percent;
+        InfoLab.text = string.Format(m_progressFormat, percent);
+    }
+
+    /// <summary>
+    /// Finished bytes over total bytes, as a percent: 512 of 2048 gives "25".
+    /// A total of zero gives "0".
+    /// </summary>
+    string GetPercentText()
+    {
+        float total = (float)m_ControlMgr.m_ResHelper.V_DownFileSize;
+        if (total == 0.0f)
+        {
+            return "0";
+        }
+
+        float per = (float)m_ControlMgr.m_ResHelper.V_FinshFileSize / total;
+        per = per * 100.0f;
+        return per.ToString("n0");
     }
 
     //显示对话框
@@ -78,13 +136,13 @@
         switch (m_style)
         {
             case DownLoadInfo.DownLoadHowMuch://下载进度
-                // Progress is finished bytes over total bytes, as a percent: 512 of 2048 gives 25
-                // and shows "25". A total of zero does not throw but yields Infinity or NaN.
-                float per = (float)m_ControlMgr.m_ResHelper.V_FinshFileSize / (float)m_ControlMgr.m_ResHelper.V_DownFileSize;
-                per = per * 100.0f;
                 titlestr = 60027;
                 infostr = 10061;
-                percent = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(infostr), per.ToString("n0"));
+                // Keeping the format lets Update refresh the percent from here on.
+                m_progressFormat = m_ControlMgr.m_DBMgr.F_GetStrById(infostr);
+                m_shownPercent = GetPercentText();
+                m_nextRefreshTime = Time.realtimeSinceStartup + PROGRESS_REFRESH_INTERVAL;
+                percent = string.Format(m_progressFormat, m_shownPercent);
                 yestr = 30013;
                 break;
             case DownLoadInfo.DownLoadResOnlyOneByOne:
